Simplify how the date picker keeps its nullable date and its displayed date in step. Today a new value assigned to NullableDate from code is copied into Date twice, once by the property's change callback and again by the setter, while a bound value is copied once. The focus handling and the copy itself are also more nested than their few outcomes need. We want one path in each direction, so that the rules are easy to follow and a new value updates Date once however it arrives. Focus behaviour, empty-value behaviour and the public members must stay as they are.

The control holds two values that have to agree: NullableDate, which may be empty, and the inherited Date, which may not. UpdateDate carries the first into the second, and OnPropertyChanged carries the second back while the control has focus. That is a small amount of logic, but it is spread over more branches and call sites than it needs, and one of those call sites repeats work that has already been done.

The repeated work is in the NullableDate setter. It compares the incoming value with the current one, calls SetValue, and then calls UpdateDate. NullableDateProperty is also registered with a propertyChanged callback that calls UpdateDate on the same object. A changed value going through the setter therefore triggers the copy from the callback and then again from the setter. A binding writes to the bindable property without going through the CLR setter, so it only gets the copy from the callback.

Take an unfocused control whose NullableDate is null, and assign 17 May 2020 from code. At present SetValue stores the value, the callback sets Date to 17 May 2020, and then the setter sets Date to 17 May 2020 once more. With the setter's own call gone, the callback sets Date and nothing follows. NullableDate and Date end up the same in both cases, and assigning from code now behaves just as a binding does.

The call to drop has to be the setter's and not the callback's. If the callback went, bound values would stop reaching Date altogether, because the setter is not involved when a binding pushes a value. I put a short comment beside the callback saying that it is the only caller of UpdateDate, since someone could otherwise add the setter call back in the belief that it is missing.

It is tempting to go further and reduce the setter to a bare SetValue, as BindableObject already suppresses change notifications for equal values. I leave the comparison in place. SetValue can do more than store a value: as far as I know, a manual write also clears a one-way binding on the property, even when the value is equal. While the control has focus, a Date change that came from NullableDate is written straight back to NullableDate with the same value, and today the comparison stops that write before it reaches SetValue. Removing it could quietly detach a binding, which is not a fair price for two fewer braces. The comment above it does need rewording, because it explains the check in terms of a second UpdateDate call that the setter no longer makes.

In OnPropertyChanged, the focus branch asks whether the control is focused, then inside that whether NullableDate is empty, with the unfocused case in a distant else. There are really two actions: on focus loss raise the Date notification again, and on focus gain with an empty value move to _defaultDate. Testing for the unfocused case first turns this into an if and an else if at one level. A focused control that already has a value matches neither, so nothing happens, as now. The Date check that follows can be an else if as well, because one property name cannot be both IsFocused and Date.

As an example, consider a control created on 10 March 2024 that gains focus while NullableDate is null. Under both the present and the new conditions Date becomes 10 March 1994, the Date notification arrives while IsFocused is true, and NullableDate takes that same date. When focus leaves, Date is announced again with IsFocused false, so listeners re-read it and NullableDate is not written. The nested call to OnPropertyChanged still passes through the base method first.

UpdateDate itself is an if and else that assign Date in both arms: the value when there is one, and DateTime's default when there is none. GetValueOrDefault on a nullable DateTime gives exactly those two results, so a single assignment covers both. The comment about Date not being nullable still explains why an empty value becomes a default date, so it stays with the assignment.

There is one narrow difference beyond the saved call. If a listener reacts to the first copy by changing Date while the control is unfocused, the setter's second copy currently overwrites that change; afterwards it stands, as it already does for bound writes. Relying on the overwrite seems unlikely, and having the two routes agree is the point of the work. The opening comment should also name the callback as the route into Date, so that it describes both directions.

A test should count Date change notifications and check final values for a null to date assignment, a date to null assignment, and the same date assigned twice, both from code and through a binding. It should also pin the focus cases: gaining focus when empty fills both values with the default date, gaining focus with a value leaves both alone, and losing focus raises Date without touching NullableDate. A one-way binding that survives an equal write while focused is worth including too, since it guards the comparison I am keeping.

@@ -1,6 +1,7 @@
 /*
  * Wraps the date picker so that a bound date can be empty: NullableDate holds the bindable value,
- * which may be null, while the inherited Date always holds some date to display. UpdateDate copies
+ * which may be null, while the inherited Date always holds some date to display. Each direction
+ * has one path. The change callback of NullableDateProperty runs UpdateDate, which copies
  * NullableDate into Date. OnPropertyChanged copies Date back into NullableDate only while the
  * control has focus, so Date writes made while it is unfocused do not overwrite the nullable
  * value. When the control gains focus with no date set, the picker moves to a default date thirty
@@ -30,13 +31,11 @@
             get => (DateTime?)GetValue(NullableDateProperty);
             set
             {
-                // Because of the equality check, writing the same value again does not call
-                // UpdateDate a second time.
+                // Writing the same value again never reaches SetValue. For a new value, the change
+                // callback of NullableDateProperty brings Date up to date.
                 if (value != NullableDate)
                 {
                     SetValue(NullableDateProperty, value);
-
-                    UpdateDate();
                 }
             }
         }
@@ -85,6 +84,8 @@
                 typeof(DatePickerExtended),
                 null,
                 BindingMode.TwoWay,
+                // The only caller of UpdateDate: bindings bypass the NullableDate setter, so the
+                // copy into Date has to start here to cover both kinds of write.
                 propertyChanged: (bindable, oldValue, newValue) => ((DatePickerExtended)bindable).UpdateDate());
 
         public static readonly BindableProperty XAlignProperty =
@@ -106,26 +107,22 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // When focus arrives with an empty value, Date is moved to _defaultDate; because the
-            // control is focused, that Date change is then copied into NullableDate as well.
             if (propertyName == IsFocusedProperty.PropertyName)
             {
-                if (IsFocused)
-                {
-                    if (!NullableDate.HasValue)
-                    {
-                        Date = _defaultDate;
-                    }
-                }
-                else
+                if (!IsFocused)
                 {
                     // On focus loss, the Date change notification is raised again so listeners
                     // re-read Date; IsFocused is already false, so NullableDate is not written.
                     OnPropertyChanged(DateProperty.PropertyName);
                 }
+                else if (!NullableDate.HasValue)
+                {
+                    // When focus arrives with an empty value, Date is moved to _defaultDate; because
+                    // the control is focused, that Date change is then copied into NullableDate too.
+                    Date = _defaultDate;
+                }
             }
-
-            if (propertyName == DateProperty.PropertyName && IsFocused)
+            else if (propertyName == DateProperty.PropertyName && IsFocused)
             {
                 NullableDate = Date;
             }
@@ -133,15 +130,8 @@
 
         private void UpdateDate()
         {
-            if (NullableDate.HasValue)
-            {
-                this.Date = this.NullableDate.Value;
-            }
-            else
-            {
-                // Date cannot be null, so an empty value puts DateTime's default value into Date.
-                this.Date = default(DateTime);
-            }
+            // Date cannot be null, so an empty value puts DateTime's default value into Date.
+            Date = NullableDate.GetValueOrDefault();
         }
 
         public DatePickerExtended()
